The picker does not tell an AI that is only hovered from one whose card is open. If the court menu deselects while the pointer merely rests on a player, the picker deselects an AI nobody selected and then hides a card that may never have been fetched, which throws. A card closed without acquiring also keeps sending its acquire request to the picker.

Deselecting a hovered player should only remove its highlight. Closing the card should end its link to the picker. Acquire and roster requests should concern only the player on the open card and otherwise do nothing beyond a warning.

The root of this is that one field, scouting, answers two questions. The class comment says that hover and click events from CourtAI both update it, so a non-null scouting means either that the pointer is over an AI or that the user has clicked one and its card is up. Deselect, Acquire and AddCurrentPlayerToRoster all read it as if it always meant the second.

Deselect is where that hurts first. It checks scouting, calls scouting.Deselect(), clears the field and then calls card.DisplayUIElement(false). For a clicked AI this is right. For a hovered one, Select was never called, so Deselect is the wrong counterpart, and there is no card of ours to hide. Worse, the click path fetches the card lazily from the CARD elements, so before the first click card can still be null and the last call throws a NullReferenceException.

This is not a far-fetched path. MenuCourt checks picker.Scouting() for null and calls picker.Deselect(), and MenuRoster calls picker.Deactivate(), which probably goes through Deselect as well. Neither can tell a hover from a selection through that null check, and I do not think they should have to. The picker has the information at the moment of the click, so the distinction belongs here.

Take a concrete case. The scene has just started, card is null, and the pointer enters an AI whose player has playerID 7. Scouting is now that AI. The court menu calls Deselect. Under the present lines the AI receives Deselect, scouting becomes null, and card.DisplayUIElement(false) fails on the null card. Under the new lines no player is on a card, so the hover branch runs: the AI receives UnHighlight, scouting becomes null, and card is never touched.

The second weakness is the acquire target. A click points the card at this object with SetAcquireTarget(this.gameObject), and Acquire hands it back with SetAcquireTarget(card.gameObject). Deselect does not hand it back, so a card dismissed without acquiring still names the picker as its target. If that card is shown again for another purpose and nobody sets a new target first, its acquire request lands here.

What happens then depends on scouting. If it is null, scouting.GetPlayer() throws on the first check in Acquire. If an AI happens to be hovered, that player is recruited although it was never on a card. Suppose the hovered player has playerID -1 and teamLevel 3 and no callback is armed: the present lines give it a fresh ID, set its teamLevel to 0 if that ID is not already in the save, store it and send both mission events. With the new lines the closed card no longer targets the picker, and a direct call to Acquire leaves ID and level alone and logs a warning.

I want to record the player the card shows, in a private cardPlayer field that is filled in the click path just before SetShowing and emptied when the card closes. A boolean would separate hover from selection equally well, but the player itself is more useful: it is exactly what the acquire and roster code works on, and non-null doubles as the flag. Using the same reference is safe, since the present code already writes playerID and teamLevel through GetPlayer() and relies on reading them back.

I considered clearing scouting's hover meaning altogether and keeping a separate field for the selected AI. That would force Scouting() to choose between the two so that MenuCourt still gets the same answer. Leaving scouting as it is and adding only the card's player is smaller, and the existing null check keeps its meaning. Another option is a null check on card inside Deselect, but that only silences the exception; the hovered AI would still get the wrong call and the target would still be stale.

Closing needs a little care because Acquire also ends by deselecting. Acquire releases the target before it fires the mission callback, and a callback could in principle point the card somewhere else. If the final step released the target again, it would overwrite that. So I split the part that deselects the AI and hides the card into its own helper. Deselect releases the target and then uses the helper; the end of Acquire uses only the helper, which keeps the present single release.

The helper returns at once when no card is open, because a callback may itself call Deselect before Acquire reaches its end. It also hides the card even if the AI has been destroyed meanwhile. Unity treats a destroyed object as false, so today's test skips the whole block and leaves the card up. Testing the AI separately from the card costs nothing and closes that hole.

Acquire and AddCurrentPlayerToRoster both get an early return when there is no card player. In Acquire it has to come before the ID is assigned, so that nothing is changed for a stray request; an armed callback also stays armed for the real acquisition. I prefer a warning to silence, since such a call points at a wiring mistake somewhere else. The second method is public and needs its own check, as a mission could call it without going through Acquire.

In the roster method I also copy the player to a local before saving. It sends a ROSTER event and then a RECRUIT event, and a listener to the first could close the card. Reading the field afresh for the second would then pass null, where the present code would throw on scouting. With the local, both events carry the same player. The save still precedes both events, and an already saved player still has only its saved record set to teamLevel 0.

One thing to check is the order of calls in menus that share the card. If some menu sets its own acquire target and only afterwards calls Deselect or Deactivate while this picker's card is open, the release would replace that target. The natural order is to shut the picker down first, and MenuRoster probably does so right after finding it, but it deserves a look. Deselect deliberately does not start re-enabling the picker or moving the camera; that is a different behaviour which the menus may already handle.

Tests should pin four things. Deselect after a hover with no card fetched must not throw, must unhighlight the AI and must leave Scouting() null. Deselect after a click must deselect the AI, hide the card and point its acquire target back at the card. Acquire after only a hover must change no player and fire no callback. And a normal click followed by Acquire must still recruit the shown player, or fire the armed callback, then enable the court menu, blend to "court" and enable the picker.

@@ -3,6 +3,8 @@
  * events from CourtAI update the scouting field. A click selects that AI, shows the card over the
  * court menu, blends the camera to "acquire" and disables the picker. Acquire fires a pending
  * mission callback or adds the player to the roster, then restores the menu, camera and picker.
+ * Since scouting covers hovered and clicked AIs alike, cardPlayer tells them apart: it is set only
+ * while the card opened by a click is up, and only that player can be acquired.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 	private Vector3 tapLocation;
 	private CourtAI scouting;
 	private Card card;
+	// The player shown on the card this picker opened. Null while no such card is open, even if
+	// scouting holds a hovered AI.
+	private FSPlayer cardPlayer;
 	private builderCam cam;
 	private Recieves_Callback callBackMissionBehavior;
 	private bool callWaiting;
@@ -37,7 +42,9 @@
 			// earlier.
 			card = (Card)Manager_UI.GetUIElement(UI_Element.UI_ElementTypes.CARD)[0];
 		}
-		card.SetShowing(scouting.GetPlayer());
+		// From here on the AI counts as selected and not just hovered.
+		cardPlayer = scouting.GetPlayer();
+		card.SetShowing(cardPlayer);
 		card.DisplayUIElement(true, Manager_UI.GetUIElement(UI_Element.UI_ElementTypes.MENU_COURT)[0]);
 		Manager_UI.DisableUIElement(UI_Element.UI_ElementTypes.MENU_COURT);
 		card.SetAcquireTarget(this.gameObject);
@@ -67,14 +74,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Deselects the AI whose card is open and hides the card. Leaves the acquire target alone.
+	/// </summary>
+	private void CloseCard()
+	{
+		// A mission callback may have closed the card before Acquire gets to it.
+		if(cardPlayer == null)
+			return;
+		cardPlayer = null;
+
+		// The card has to go away even if the AI was destroyed while it was open.
+		if(scouting)
+		{
+			scouting.Deselect();
+		}
+		scouting = null;
+		card.DisplayUIElement(false);
+	}
+
+	/// <summary>
+	/// Lets go of the scouted AI. A selected AI is deselected and its card closed, an AI that is
+	/// only hovered just loses its highlight.
+	/// </summary>
 	public void Deselect()
 	{
-
-		if(scouting)
-		{
-			scouting.Deselect();
+		if(cardPlayer != null)
+		{
+			// The card is shared, so it must not keep sending Acquire here once it is closed.
+			card.SetAcquireTarget(card.gameObject);
+			CloseCard();
+		}
+		else if(scouting)
+		{
+			// No card was opened for a hovered AI, and the card may not even be fetched yet.
+			scouting.UnHighlight();
 			scouting = null;
-			card.DisplayUIElement(false);
 		}
 		
 	}
@@ -116,11 +151,19 @@
 		
 		Debug.Log("AIPicker: Aquire()");
 
+		// Only the player on the open card can be acquired. A hovered AI is not enough, and an
+		// armed callback stays armed for the next real acquisition.
+		if(cardPlayer == null)
+		{
+			Debug.LogWarning("AIPicker: Acquire() called with no card open");
+			return;
+		}
+
 		// A fresh ID is assigned first so that both the roster entry and the mission progress
 		// match below use it.
-		if(scouting.GetPlayer().playerID < 0)
-		{
-			scouting.GetPlayer().playerID = FSSave.GeneratePlayerID();
+		if(cardPlayer.playerID < 0)
+		{
+			cardPlayer.playerID = FSSave.GeneratePlayerID();
 		}
 
 		card.SetAcquireTarget(card.gameObject);
@@ -128,7 +171,7 @@
 		// For teamLevel -2 with no armed callback, the first active recruit mission whose last
 		// progress entry equals this player's ID becomes the callback. An already armed callback
 		// is forced to fire.
-		if(scouting.GetPlayer().teamLevel == -2)
+		if(cardPlayer.teamLevel == -2)
 		{
 		//Callback Check
 			if(callBackMissionBehavior == null)
@@ -136,7 +179,7 @@
 				MissionBehavior_RegisterRecruitMission[] recruitMissions = (MissionBehavior_RegisterRecruitMission[])FindObjectsOfType(typeof(MissionBehavior_RegisterRecruitMission));
 				for(int i = 0; i < recruitMissions.Length; i++)
 				{
-					if(recruitMissions[i].LinkedMission.isActive && ((int)recruitMissions[i].LinkedMission.MyData.progress[recruitMissions[i].LinkedMission.MyData.progress.Length-1] == scouting.GetPlayer().playerID))
+					if(recruitMissions[i].LinkedMission.isActive && ((int)recruitMissions[i].LinkedMission.MyData.progress[recruitMissions[i].LinkedMission.MyData.progress.Length-1] == cardPlayer.playerID))
 					{
 						callBackMissionBehavior = recruitMissions[i];
 						callWaiting = true;
@@ -162,7 +205,9 @@
 		}
 
 		//Reset camera and AI
-		Deselect();
+		// The acquire target was released above. Releasing it again here would undo a target that
+		// the callback may have set.
+		CloseCard();
 		Manager_UI.EnableUIElement(UI_Element.UI_ElementTypes.MENU_COURT);
 		cam.BlendTo("court");
 		this.enabled = true;
@@ -170,23 +215,34 @@
 
 	/// <summary>
 	/// Puts the player on the card on the roster, saves and sends the roster and recruit events.
+	/// Without an open card it only logs a warning.
 	/// </summary>
 	public void AddCurrentPlayerToRoster()
 	{
+		if(cardPlayer == null)
+		{
+			Debug.LogWarning("AIPicker: AddCurrentPlayerToRoster() called with no card open");
+			return;
+		}
+
+		// Held locally so that both events carry the same player, even if a listener to the first
+		// one closes the card.
+		FSPlayer player = cardPlayer;
+
 		// A player already in the save only gets teamLevel 0. Otherwise the card's player is set
 		// to 0 and added. The save happens before both mission events are sent.
-		if(FSSave.GetPlayer(scouting.GetPlayer().playerID) != null)
-		{
-			FSSave.GetPlayer(scouting.GetPlayer().playerID).teamLevel = 0;
+		if(FSSave.GetPlayer(player.playerID) != null)
+		{
+			FSSave.GetPlayer(player.playerID).teamLevel = 0;
 		}
 		else
 		{
-			scouting.GetPlayer().teamLevel = 0;
-			FSSave.NewPlayer(scouting.GetPlayer());
+			player.teamLevel = 0;
+			FSSave.NewPlayer(player);
 		}
 		FSSave.Save();
 
-		Manager_Game.mManager.SendMissionEvent(Mission.MissionType.ROSTER, scouting.GetPlayer());
-		Manager_Game.mManager.SendMissionEvent(Mission.MissionType.RECRUIT, scouting.GetPlayer());
+		Manager_Game.mManager.SendMissionEvent(Mission.MissionType.ROSTER, player);
+		Manager_Game.mManager.SendMissionEvent(Mission.MissionType.RECRUIT, player);
 	}
 }
